Looking up recruitment names works for only one id at a time. Any list or report that shows names beside many recruitment ids has to send a separate query for each id, and each query fetches every column of the row just to read the name.

We want callers to be able to hand over a whole set of ids and get all the names back with few round trips. Each id should be answered as the single lookup would answer it, with an empty string for empty or unknown ids. Very long sets must not produce an unbounded query. The existing single lookup must keep returning what it returns today.

GetHr_Recruitment_Name takes one id, builds a SELECT * against dm_hr_recruitment with that id bound as a parameter, loads a DataTable and returns hr_recruitment_name from the first row. For one label on a form that is fine. For a set of ids the only way to use it is a loop, so the number of database round trips grows with the number of ids, and repeated ids are queried again each time.

The cause is simply the shape of the method: one string in, one string out, with the query text fixed to a single equality test. The SELECT * adds some waste, because the method reads only the name column while the query brings back the whole row. Both matter little for one call and add up when a grid or report needs a name on every line.

I want a second static method, GetHr_Recruitment_Names, that accepts any sequence of ids and returns a dictionary from id to name. A dictionary suits the caller better than a DataTable, because the natural next step is to look up the name for the id on the current line. Every id passed in gets an entry, so a caller can index without first testing for presence, and an unknown id reads as an empty string just as it does in the single lookup.

The obvious query is an IN list, and I decide against it. With IN, the rows come back carrying the stored id, and I would have to pair them with the requested ids in C#. Whether "r1" equals "R1", or whether trailing blanks count, is decided by the database and its collation, while a dictionary of strings compares exactly. A lookup that succeeds singly could then silently come back empty in the set version.

Instead I give each requested id its own small SELECT with the same equality test, tagged with the id's position in the list as request_no, and join them with UNION ALL. The database makes every comparison and tells me which request each row answers. The key in the result is the caller's own spelling of the id, so no string matching happens on our side.

Size needs a limit, since both the statement text and the number of parameters grow with the list, and database engines cap them. I settle on 100 ids per query. That is a cautious number rather than a measured one, and it already removes nearly all the round trips. With 250 distinct non-empty ids the loop issues three queries, of 100, 100 and 50 ids.

Take the ids "R1", "R2", "" and "R1", where R1 is stored with the name "Driver" and R2 does not exist. Calling the present method for each gives "Driver", "", "" and "Driver", at the cost of three queries, because only the empty id skips the database. The new method sends one query with two SELECT parts and returns three entries: "R1" gives "Driver", "R2" gives "", and the empty id gives "". The repeated "R1" adds neither a parameter nor an entry.

Several rows for one id deserve care. The single lookup reads the first row returned, so the set version should favour the first row too. I walk the loaded rows from last to first and assign by key, which leaves the earliest row's name in place. Neither query has an ORDER BY, so "first" means whatever order the database delivers; that is already the case for the single lookup, and I do not try to settle it here. A null name becomes an empty string through ToString on DBNull, as it does now.

A null id already fails in the single method, because Length is read on it. In the set version ContainsKey throws on a null key, so a null among the ids also fails instead of quietly disappearing. Empty ids are valid input: they get their entry but never reach the batch, and if nothing is left to ask, no query runs at all. An empty sequence therefore returns an empty dictionary without touching the database.

I would rather not have two copies of the lookup query drifting apart, so the single method goes through the same private loader with a one-element list. Its check for an empty id, its use of the first row and its empty-string fallback remain. For "R1" the statement becomes one SELECT of the tag and the name with the same equality condition, so the returned string is the same and only the unread columns stop travelling. The values are still bound through BuildParameterName and AddInParameter, with the position appended to the parameter name so that each one is distinct within a command.

Because the query now names its column instead of asking for everything, the id and name columns are worth holding as private constants, shared by LoadFields and the lookup. The values passed to GetFieldInfo are the same strings, so the field list does not change. Tagging rows by number needs Convert, hence the System import. The header comment speaks of one static query method and has to mention both. The edit detail form constructs this class with the main object and true, and nothing about that constructor changes.

A test should pin down that the set version agrees with the single lookup for a known id, an unknown id, an empty id and an id whose name is null, and that a duplicate yields one entry. It should also cover the boundary with 100 and 101 distinct ids, checking that names on both sides of the split land on the right keys, since the position restarts at zero in every batch. An id typed in different case from the stored one is worth including as well, with the expectation taken from the single lookup rather than hard-coded, because the answer depends on the database.

@@ -2,9 +2,10 @@
  * Dm_Hr_Recruitment ties an ObjectBase to the table "dm_hr_recruitment" and uses the same four
  * constructor forms as the other HR lookup classes. LoadFields lists nine columns, and SetRole
  * assigns the MIRORIA_NOT_PERMISSION constant instead of a CRUD constant. The static
- * GetHr_Recruitment_Name runs its own parameterised query through garreriaMain.DbMain and works
- * without any instance or loaded data.
+ * GetHr_Recruitment_Name (one id) and GetHr_Recruitment_Names (many ids) share one parameterised
+ * query through garreriaMain.DbMain and work without any instance or loaded data.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class Dm_Hr_Recruitment : ObjectBase
     {
+        private const string ID_COLUMN = "hr_recruitment_id";
+        private const string NAME_COLUMN = "hr_recruitment_name";
+        // Upper limit of ids in one name query; longer lists are split over several queries.
+        private const int NAME_BATCH_SIZE = 100;
+
         #region Contructor
         public Dm_Hr_Recruitment(GARRERIAMain ftsmain)
             : base(ftsmain, "dm_hr_recruitment")
@@ -56,8 +62,8 @@
             // Each (n != 0) argument below evaluates to true, so every listed column gets true
             // regardless of the number written.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "hr_recruitment_id", DbType.String, (20 != 0)));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "hr_recruitment_name", DbType.String, (12 != 0)));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ID_COLUMN, DbType.String, (20 != 0)));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NAME_COLUMN, DbType.String, (12 != 0)));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "note", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "is_active", DbType.Byte, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "is_action", DbType.Byte, true));
@@ -84,24 +90,69 @@
             // and falls through to the empty-string return.
             if (hr_recruitment_id.Length > 0)
             {
-                // The id is bound as a named parameter built by BuildParameterName and is never
-                // concatenated into the SQL text.
-                string query = "SELECT * FROM dm_hr_recruitment WHERE hr_recruitment_id = " + garreriaMain.BuildParameterName("hr_recruitment_id");
-                DbCommand cm = garreriaMain.DbMain.GetSqlStringCommand(query);
-                garreriaMain.DbMain.AddInParameter(cm, "hr_recruitment_id", DbType.String, hr_recruitment_id);
-                DataTable dt = garreriaMain.DbMain.LoadDataTable(cm, "dm_hr_recruitment");
+                List<string> ids = new List<string>();
+                ids.Add(hr_recruitment_id);
+                DataTable dt = LoadNameRows(garreriaMain, ids);
                 // If several rows match, only the first one is read; for example, an id with no
                 // matching row leaves Count at 0 and the method returns "".
                 if (dt.Rows.Count > 0)
                 {
                     // ToString on a DBNull value yields an empty string, so a null name gives the
                     // same result as a missing row.
-                    return dt.Rows[0]["hr_recruitment_name"].ToString();
+                    return dt.Rows[0][NAME_COLUMN].ToString();
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// Returns the names of many ids, keyed by each id as it was passed in. An id that is empty
+        /// or has no matching row is present with an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetHr_Recruitment_Names(GARRERIAMain garreriaMain, IEnumerable<string> hr_recruitment_ids)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            List<string> batch = new List<string>();
+            foreach (string id in hr_recruitment_ids)
+            {
+                // The ids must not be null, because ContainsKey on null throws.
+                if (names.ContainsKey(id))
+                    continue;
+                names.Add(id, "");
+                if (id.Length > 0)
+                    batch.Add(id);
+                if (batch.Count == NAME_BATCH_SIZE)
+                {
+                    FillNames(garreriaMain, batch, names);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                FillNames(garreriaMain, batch, names);
+            return names;
+        }
+
+        private static void FillNames(GARRERIAMain garreriaMain, List<string> ids, Dictionary<string, string> names)
+        {
+            DataTable dt = LoadNameRows(garreriaMain, ids);
+            // Going backwards writes the first row of an id last, so the first row wins.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                names[ids[Convert.ToInt32(dt.Rows[i]["request_no"])]] = dt.Rows[i][NAME_COLUMN].ToString();
+        }
+
+        private static DataTable LoadNameRows(GARRERIAMain garreriaMain, List<string> ids)
+        {
+            // One SELECT per id, tagged with its position in the list, leaves every id comparison
+            // to the database. The ids are bound as named parameters, never put into the SQL text.
+            List<string> selects = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+                selects.Add("SELECT " + i + " AS request_no, " + NAME_COLUMN + " FROM dm_hr_recruitment WHERE " + ID_COLUMN + " = " + garreriaMain.BuildParameterName(ID_COLUMN + i));
+            DbCommand cm = garreriaMain.DbMain.GetSqlStringCommand(string.Join(" UNION ALL ", selects.ToArray()));
+            for (int i = 0; i < ids.Count; i++)
+                garreriaMain.DbMain.AddInParameter(cm, ID_COLUMN + i, DbType.String, ids[i]);
+            return garreriaMain.DbMain.LoadDataTable(cm, "dm_hr_recruitment");
+        }
+
         #endregion
     }
 }
